With bolding on, a title of more than one word loses the space after its first word: "Annual Sales Report" shows as "AnnualSales Report". A title that starts with a space also gets no bold word at all, and that leading space disappears. The same title reads correctly when bolding is off, so the two styles disagree about the text.

Bolding should affect only the look. The formatted title should read exactly like the stored text, including leading and repeated spaces, with its first real word in bold. One-word titles and empty values should behave as they do now.

The bold branch of Convert splits STRING_VALUE on single spaces, takes the first piece as first, and rebuilds everything after it as rest. Split throws the separators away. The join puts spaces back only between the pieces inside rest, so the space that stood between the first word and the second is never restored. The comment just above the FormattedString says the spans are concatenated as given with no separator, which means nothing further down makes up for the loss.

Take "Annual Sales Report". The split gives three pieces, first becomes "Annual", and the join makes rest "Sales Report". Put side by side, that reads "AnnualSales Report". A two-word title takes the other path, where rest is simply words[1], and it has the same defect: "Annual Report" reads as "AnnualReport". Only a one-word title comes out right, because there is no separator to lose.

Leading spaces go wrong through the same mechanism, with a different symptom. For " Annual Report" the first piece is an empty string, so first is empty and rest is "Annual Report". The bold span then holds nothing, and the whole title appears plain, without its leading space. The header promises the first word in bold, so an empty piece in front of a space should not count as a word.

The smallest repair is to put a space in front of rest whenever there is more than one piece. That fixes the common title but leaves the leading-space case alone, and it keeps code that takes a string apart only to put it back together. Asking Split to drop empty entries finds the right first word, but it also collapses runs of spaces, so the text still differs from the stored value. Both options rebuild something I already have intact.

So I would rather find one position, the end of the first word, and cut the string there with two Substring calls. The two halves then add up to the original by construction, whatever the spacing is. The helper skips any spaces at the start, looks for the next space from there, and falls back to the length of the text when there is none. For "Annual Sales Report" it returns 6, so first is "Annual" and rest is " Sales Report". For " Annual Report" it returns 7, giving " Annual" and " Report".

The separating space could go to either half. I leave it at the start of rest, so the bold span ends with the word itself. Leading spaces, on the other hand, travel with first. Giving them a span of their own would change the number of spans for a few odd titles, and a bold space has no visible ink, so two spans remain enough for every input.

The edges hold up. With one word such as "Report", IndexOf finds nothing, the helper returns 6, and rest is an empty string as it is today. A title made only of spaces drives the skip loop to the end of the text. IndexOf accepts a start index equal to the length and returns -1, so the whole text lands in first and rest is empty. Repeated spaces change visibly: "Annual  Report" currently yields "Annual" and " Report", which happens to read acceptably with one space, whereas now rest keeps both. That matches the raw text, which is the rule I want. Tabs still do not end a word, because the search is for the space character only.

Some surrounding text has to follow. The examples in the comments describe a rest without its space, so they need correcting, and the remark about concatenation should now explain why rest must carry that space. The header and a short summary on Convert can state that the characters are the same in both styles. Count, Skip and Take all go away with the old block, so the System.Linq import has no remaining purpose here and I take it out with them. The constructor and the signature of Convert are not involved, so callers should not need to change anything.

A test should pin the rule before the individual examples: for any non-empty title, the texts of the two spans joined together equal STRING_VALUE. Good inputs are two words, three words, one word, a leading space, a double space in the middle, and spaces only. Beside that, it should check that the bold span contains "Annual" for both "Annual Sales Report" and " Annual Report", since the joined text alone would not notice the wrong word being bold.

@@ -1,10 +1,9 @@
 /*
  * Formats a title FieldValue for display. When bolding is on, it returns a formatted string with
- * the first word bold and the rest plain. Otherwise it returns the raw text.
+ * the first word bold and the rest plain, spaces included. Otherwise it returns the raw text.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 
 using NorvoNo.BL;
 using Xamarin.Forms;
@@ -24,6 +23,10 @@
             this.boldFirstWord = boldFirstWord;
         }
 
+        /// <summary>
+        /// Gives bold and plain spans, or the raw text. Both hold every character of the value, so
+        /// a title reads the same with bolding on or off.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var f = value as FieldValue;
@@ -32,22 +35,16 @@
             {
                 if (boldFirstWord)
                 {
-                    // The split is only on single spaces, so tabs stay inside words. For "Acme
-                    // Corp Ltd", first is "Acme" and rest is "Corp Ltd".
-                    var words = f.STRING_VALUE.Split(' ');
-                    string first = String.Empty;
-                    if (words.Count() >= 1)
-                        first = words[0];
-                    string rest;
-                    // With one word, for example "Acme", rest becomes an empty string, because
-                    // Skip(1) leaves nothing to join.
-                    if (words.Count() == 2)
-                        rest = words[1];
-                    else
-                        rest = String.Join(" ", words.Skip(1).Take(words.Count() - 1));
+                    // The text is cut in two and nothing is dropped. For "Annual Sales Report",
+                    // first is "Annual" and rest is " Sales Report".
+                    string text = f.STRING_VALUE;
+                    int end = FindFirstWordEnd(text);
+                    string first = text.Substring(0, end);
+                    // With one word, for example "Report", rest becomes an empty string.
+                    string rest = text.Substring(end);
 
                     // The two spans are concatenated as given, with no separator added between
-                    // them.
+                    // them, so rest has to keep the space that follows the first word.
                     return new FormattedString
                     {
                         Spans =
@@ -77,5 +74,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the index just past the first word, or the text length when no space follows
+        /// it. Leading spaces are skipped, so they never count as an empty first word.
+        /// </summary>
+        private static int FindFirstWordEnd(string text)
+        {
+            int start = 0;
+            while (start < text.Length && text[start] == ' ')
+                start++;
+
+            // Only spaces end a word, so tabs stay inside words.
+            int end = text.IndexOf(' ', start);
+            return end < 0 ? text.Length : end;
+        }
     }
 }
